When loading an FBT record fails partway, the caller still gets a DataSet back. Nothing tells it apart from a good result: a record whose detail rows could not be read looks like one that has none. The two list loads should be covered too, because an empty list and a failed one can look the same. We want callers to be able to ask, after any of these three loads, how the load ended, including whether the requested ID had a record at all. The returned data, error reporting and existing calls must keep working as they do today.

In blGetFBT, the Transaction load and the Detail load sit in one try block. The comment above it says what happens when the second one fails: the error is reported with code 124 and the set is returned as it stands. That is a reasonable choice for an interactive program, because the user hears about the problem. The calling code, however, receives a DataSet and nothing else, so it has no way of knowing that the set is only half of the record.

Take ID 42, with one transaction row and three detail rows, and suppose the detail procedure times out. Under the present lines the caller gets a set holding the transaction row and no usable details. Now take another record that really has no details and loads cleanly. The caller again sees a transaction row and no details. The two cases call for opposite behaviour: the second is safe to edit and save, while saving the first would probably send back a record without its rows.

The list methods have a milder form of the same gap. Each starts from a new DataSet and replaces it with the result of GetDataSet inside a try. If that call throws and the exception is handled, as I expect from the way blGetFBT works, the caller is left with the empty set from the first line. A caller that looks only at the data can easily take that for "there are no FBT records".

What I want is a value on the blFBTMaster object that says how its latest load ended. A plain success flag is too coarse, because blGetFBT has two steps and the interesting failure lies between them. So I use a small enum, FBTLoadState, with NotLoaded, Failed, TransactionOnly, NoRecord and Complete, and expose it through a read-only property, LastFBTLoad.

I considered storing the state on the DataSet itself, in its ExtendedProperties. It would travel with the data, which is attractive, but the web service wsFBTMaster takes its sets from these methods and probably passes them on, and extended properties are written into a DataSet's serialized schema. That would quietly alter what goes over the wire. Letting the exception escape is the other obvious route, but callers that rely on getting a set back would start to fail. A property on the business object avoids both problems: the method signatures, the returned sets and the reporting stay as they are, and a caller that never reads the property notices nothing.

The order of assignments does most of the work. Each load method sets the state to Failed before it touches the database and raises it only after a step has returned. This means the catch blocks need no change, and the state is right even if the error handler itself throws. It also matters when one object is used for several loads: a failed second load must not leave the Complete of the first one standing.

For blGetFBT I look at the Transaction table's row count once the first load is done. If there is a row, the state moves to TransactionOnly, and it becomes Complete after the Detail load. With ID 42 and the timeout, the exception leaves the state at TransactionOnly; with the record that has no details, both steps return and the state is Complete. The caller can finally separate the two.

The row count also answers another question. Suppose ID 7 does not exist. Both procedures presumably run without error and return no rows, so today the caller gets empty tables and has to work out why. With the new lines the state is NoRecord. I keep that apart from Failed because an empty set may be exactly what a screen needs in order to start a new entry. If ID 7 has no transaction row and the Detail load then throws, the state stays at Failed, because TransactionOnly would claim a row that is not there.

For the lists I use only Failed and Complete. An empty list is a valid answer, and its caller already holds the rows and can count them, so NoRecord would add nothing. The comment on that member therefore ties it to blGetFBT, and the one on Complete says that a list may be empty.

The two public step methods, blGetFBTTrnGet and blGetFBTDtlGet, fill a set that the caller passes in. I leave the state out of them on purpose. Somebody could call the detail step with a different set or another ID, and a state advanced there would describe a mixture of loads. A short comment above the first of them records this, so that nobody expects LastFBTLoad to follow a direct call.

There are two limits. The state belongs to the object, so it should be read straight after the call, and an object shared between simultaneous requests would mix up its answers. Also, the state rests on exceptions reaching these methods. If GlobalConnection handles some database errors itself and returns normally, a failed list could be marked Complete, and that still has to be checked in the connection class.

A test should pin down the transitions: NotLoaded on a new object, Complete for a record with and without detail rows, NoRecord for an unknown ID, TransactionOnly when only the detail step throws, and Failed when the transaction step throws. It should also run a good load followed by a failing one on the same object and expect Failed, and check that an empty list gives Complete while a throwing list call gives Failed. In the failing cases it should confirm that a set still comes back, since existing callers depend on that.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes one FBT record and its detail rows through stored procedures on
  * SystemClass.GlobalConnection. blGetFBT fills a "Transaction" table and then a "Detail" table for
  * one ID in a new DataSet. The two list methods return whole DataSets, blSetFBT sends an edited
- * set back, and blFBTDelete removes a record by ID.
+ * set back, and blFBTDelete removes a record by ID. The load methods report their errors and still
+ * return a set, so LastFBTLoad tells the caller how the latest load on the object ended.
  */
 using GeneralClass;
 using BL.Main;
@@ -13,18 +14,60 @@
 
 namespace BL.Account
 {
+    /// <summary>
+    /// How the latest load on a blFBTMaster object ended.
+    /// </summary>
+    public enum FBTLoadState
+    {
+        // No load method has been called on the object yet.
+        NotLoaded = 0,
+
+        // The load broke off before it gave anything that can be relied on.
+        Failed = 1,
+
+        // blGetFBT read the transaction row, but the Detail load broke off.
+        TransactionOnly = 2,
+
+        // blGetFBT ran to its end, but there is no transaction row for the ID.
+        NoRecord = 3,
+
+        // Everything asked for was read. A list, or the Detail table, may still be empty.
+        Complete = 4
+    }
+
     public class blFBTMaster : blBase
     {
+        private FBTLoadState lastFBTLoad = FBTLoadState.NotLoaded;
+
+        /// <summary>
+        /// State of the latest blGetFBT, blGetFBTAllAccount or blGetFBTAll call on this object.
+        /// Each of these calls overwrites it, so read it before starting the next load.
+        /// </summary>
+        public FBTLoadState LastFBTLoad
+        {
+            get { return lastFBTLoad; }
+        }
+
         public DataSet blGetFBT(long FBTID)
         {
             DataSet dsFBT = new DataSet();
 
             // Both loads share one try block. If the Detail load fails after Transaction was
             // filled, the error is reported with code 124 and the set is returned as it stands.
+            // The state starts at Failed and is raised only after a step has returned, so an
+            // exception leaves it at the last step that was really reached.
+            lastFBTLoad = FBTLoadState.Failed;
             try
             {
                 blGetFBTTrnGet(dsFBT, FBTID);
+
+                bool recordFound = dsFBT.Tables["Transaction"].Rows.Count > 0;
+                if (recordFound)
+                    lastFBTLoad = FBTLoadState.TransactionOnly;
+
                 blGetFBTDtlGet(dsFBT, FBTID);
+
+                lastFBTLoad = recordFound ? FBTLoadState.Complete : FBTLoadState.NoRecord;
 
             }
             catch (System.Exception ex)
@@ -36,6 +79,9 @@
             return dsFBT;
 
         }
+        // blGetFBTTrnGet and blGetFBTDtlGet fill a set that the caller passes in. Called directly,
+        // they leave LastFBTLoad alone, because the set and the ID need not be those of the
+        // latest blGetFBT call.
         public void blGetFBTTrnGet(DataSet dsFBT, long FBTID)
         {
             // The table is added only when missing, so the same DataSet can be refilled without a
@@ -67,7 +113,10 @@
             DataSet dsFBT = new DataSet();
             try
             {
+                // Failed stands unless the call returns, so an empty list can be told from an error.
+                lastFBTLoad = FBTLoadState.Failed;
                 dsFBT = SystemClass.GlobalConnection.GetDataSet("uspGetFBTAllAccount");
+                lastFBTLoad = FBTLoadState.Complete;
 
 
             }
@@ -100,7 +149,10 @@
             DataSet dsFBT = new DataSet();
             try
             {
+                // Failed stands unless the call returns, so an empty list can be told from an error.
+                lastFBTLoad = FBTLoadState.Failed;
                 dsFBT = SystemClass.GlobalConnection.GetDataSet("uspFBTGetAll");
+                lastFBTLoad = FBTLoadState.Complete;
 
 
             }
